The department page gives no server-side record of what it did. When the list comes back empty or wrong, or the query fails, nobody can tell which AuthDept filter or query text was used. A refused delete, an edit request for a code that no longer exists, and an update that matched no row (the user still sees "Record Updated Successfully.") all pass without a trace. When page tracing is enabled, each of these database actions should leave an entry: the filter, how many items were bound, and rows affected. Nothing the user sees, and no query, should change.

The page runs every database action through the same pattern. It builds a SqlCommand, opens the connection, then binds a reader to lstViewEmployeeDetails, reads a reader directly, or calls ExecuteNonQuery and throws the result away. It reports back only through alert boxes registered with ClientScript. That works for the user in the happy path, but it leaves nothing on the server side for whoever has to explain why the list looks wrong or why an update "succeeded" without changing anything.

The weakest spot is bindEmployeeDetailsToListView. It splices Session["AuthDept"] into the query as written, inside "and DepartmentCode in (...)", and the comment above it says the session value must already be in SQL list form. For "'D01','D02'" the query becomes "SELECT * FROM tblDepartment where 1=1 and DepartmentCode in ('D01','D02')". If some login path stores "D01,D02" unquoted, SQL Server will probably reject the statement with a column-name error, and the SqlException surfaces with no record of the query text that caused it. If the value is "ALL" or empty there is no filter at all, and nothing records that either. When a user says they see too many or too few departments, the first question is which filter applied, and today the page cannot answer it.

The second weak spot is the update. ExecuteNonQuery's return value is discarded, and the doc comment on btnUpdate_Click1 already admits that a non-matching WHERE writes nothing while the success alert still appears. The Edt handler also disables the code box and sets hfSelectedRecord even when bindDepartmentDetailToEdit finds no row. So there are a couple of ways, probably including a row deleted by someone else between load and update, to end up with a cheerful alert and no change. Delete has a similar blind spot in the other direction: a refusal because employees still use the code shows an alert and returns, and nothing server-side notes which code was refused.

For the mechanism I use the page's own Trace property, the ASP.NET TraceContext that every Page already exposes. It needs no new import, since System.Web is already referenced. It costs almost nothing when tracing is off, and it shows up in the page trace output or trace.axd when an administrator turns tracing on. System.Diagnostics.Trace is the obvious alternative, but it needs an import and listener configuration and does not sit alongside the request's other trace data. It would also be ambiguous in spirit with the Page member of the same name. A logging library is out, because nothing in this page uses one. A single private const category, "Department", keeps every entry filterable, and Trace.Write and Trace.Warn take it as their first argument. Warn is used for the cases someone should look at: a refusal, a missing row, zero rows updated, and a failed query.

In bindEmployeeDetailsToListView I keep the existing condition as it stands and only add a Write in each branch. One records the filter value that was spliced in, the other records that no filter applied and what AuthDept held. The open, ExecuteReader and DataBind calls go inside a try whose catch handles SqlException only. It writes a Warn carrying the full StrQry and the exception, then rethrows with a bare throw, so the same exception still reaches the caller and nothing observable changes. I deliberately do not add a finally that closes the connection. That would be a behaviour fix beyond diagnostics, and the order comment in the search handler shows the author cares about the close happening after DataBind, so I leave the close where it is. After the close, a Write records lstViewEmployeeDetails.Items.Count.

The search handler gets the same count after its bind, plus the search text. It also gets an else branch for the empty search box, which today silently does nothing. Searching "ACC" would now write "Search for 'ACC' bound 2 item(s)." if "ACCT" and "FACC" match. If the markup pages the ListView, Items probably holds only the visible page, so the count is "items bound to the list" and not a table row count. The wording of the message reflects that.

deleteDepartment gets a Warn in the refusal branch before the existing return, naming the code. The ExecuteNonQuery result is captured into rowsDeleted and written after the connection closes. A zero there would mean the row was already gone, which is worth seeing. The alert text, the early return and the rebind stay exactly as they are.

In bindDepartmentDetailToEdit, the HasRows branch gains a Write saying which code was loaded. A new else branch writes a Warn that the edit request found no row and the inputs were left alone. The doc comment ("If no row matches, the controls and buttons stay as they were") remains true, because the else branch only traces.

btnSave_Click1 captures rowsInserted and writes it with the code right after the connection closes. This comes before clearInputControls empties txtDEPARTMENTCODE, so the code is still there to report. The order matters: placing the trace after clearInputControls would log an empty code.

btnUpdate_Click1 captures rowsUpdated. If it is zero, a Warn says the update for that code matched no row and nothing was written. Otherwise a Write records the code and the count. Again this comes before clearInputControls. The success alert and the rest of the method are untouched. The doc comment's statement that the success alert still appears stays accurate, and the warning is additional.

Take an update example. A user loads code "ACCT", and meanwhile another session deletes it; the user then clicks Update. Today ExecuteNonQuery returns 0, the value is dropped, the list rebinds without ACCT, and the alert says "Record Updated Successfully." With the tracing in place, the same alert appears. The trace also shows "Update for department 'ACCT' matched no row; nothing was written." as a warning, followed by the list rebind entry with its filter and item count.

Edge cases need some care. Session["AuthDept"] being null already throws in the original condition before any of my calls run, so the new Write that reads it again adds no new failure. The catch only handles SqlException, so anything else propagates exactly as before without a trace entry, which is acceptable. The messages concatenate user-entered text such as the search box and codes. Trace output is only shown to whoever has trace access and is HTML-encoded by the trace viewer, so I pass the text through as it is. None of the SQL statements, parameters, alerts or control states change, so no caller sees a difference.

A test should pin down behaviour that is unchanged and behaviour that is new. With tracing enabled and an AuthDept of "'D01','D02'", the trace should contain the limited-filter entry with that exact value and a bound count. With an unquoted list, the page should still fail with the same SqlException as today, and the trace should hold the warning with the full query text. An update against a missing code should still show the success alert but record a zero-row warning. A refused delete should leave the table untouched and record the refusal.

@@ -19,6 +19,10 @@
 
 public partial class MasterForm_Department : System.Web.UI.Page
 {
+    // Category for this page's entries in the ASP.NET trace output (page trace or trace.axd).
+    // Nothing is written while tracing is disabled.
+    private const string TraceCategory = "Department";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // This is re-enabled on every request, before events run. The Edt handler runs later in
@@ -58,6 +62,11 @@
             lstViewEmployeeDetails.DataSource = myCommand.ExecuteReader();
             lstViewEmployeeDetails.DataBind();
             myCommand.Connection.Close();
+            Trace.Write(TraceCategory, "Search for '" + txtSearch.Text + "' bound " + lstViewEmployeeDetails.Items.Count + " item(s).");
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "Search ignored because the search box is empty; the current list is kept.");
         }
     }
     protected void btn_Search_All_Click(object sender, EventArgs e)
@@ -81,17 +90,33 @@
         if ((Session["AuthDept"].ToString().Trim() != "ALL") && (Session["AuthDept"].ToString().Trim() != ""))
         {
             StrQry = StrQry + " and DepartmentCode in (" + Session["AuthDept"].ToString().Trim() + ")";
-        }
-
-        SqlCommand myCommand = new SqlCommand(StrQry, myConnection);
-
-        if (myCommand.Connection.State == System.Data.ConnectionState.Closed)
-        {
-            myCommand.Connection.Open();
-        }
-        lstViewEmployeeDetails.DataSource = myCommand.ExecuteReader();
-        lstViewEmployeeDetails.DataBind();
+            Trace.Write(TraceCategory, "Department list limited by AuthDept: " + Session["AuthDept"].ToString().Trim());
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "Department list not limited; AuthDept is '" + Session["AuthDept"].ToString().Trim() + "'.");
+        }
+
+        SqlCommand myCommand = new SqlCommand(StrQry, myConnection);
+
+        try
+        {
+            if (myCommand.Connection.State == System.Data.ConnectionState.Closed)
+            {
+                myCommand.Connection.Open();
+            }
+            lstViewEmployeeDetails.DataSource = myCommand.ExecuteReader();
+            lstViewEmployeeDetails.DataBind();
+        }
+        catch (SqlException ex)
+        {
+            // Record the exact query, since AuthDept is placed into it as written, then let the
+            // error continue as before.
+            Trace.Warn(TraceCategory, "Department list query failed: " + StrQry, ex);
+            throw;
+        }
         myCommand.Connection.Close();
+        Trace.Write(TraceCategory, "Department list bound " + lstViewEmployeeDetails.Items.Count + " item(s).");
     }
     private void clearInputControls()
     {
@@ -111,6 +136,7 @@
         if (clsProjectFunction.isEmployeeAssigned("Department", DEPARTMENTCODE) == true)
         {
             ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Department can not be deleted beacuse some employee is assigned this Department.');", true);
+            Trace.Warn(TraceCategory, "Delete of department '" + DEPARTMENTCODE + "' refused because employees are still assigned to it.");
             return;
         }
 
@@ -125,8 +151,9 @@
         {
             myCommand.Connection.Open();
         }
-        myCommand.ExecuteNonQuery();
+        int rowsDeleted = myCommand.ExecuteNonQuery();
         myCommand.Connection.Close();
+        Trace.Write(TraceCategory, "Deleted department '" + DEPARTMENTCODE + "'; rows affected: " + rowsDeleted + ".");
 
         // Bind ListView Again
         bindEmployeeDetailsToListView();
@@ -163,6 +190,11 @@
 
             btnUpdate.Visible = true;
             btnSave.Visible = false;
+            Trace.Write(TraceCategory, "Loaded department '" + DEPARTMENTCODE1 + "' for editing.");
+        }
+        else
+        {
+            Trace.Warn(TraceCategory, "Edit requested for department '" + DEPARTMENTCODE1 + "' but no row matches; inputs left unchanged.");
         }
         myCommand.Connection.Close();
     }
@@ -257,8 +289,9 @@
         {
             myConnection.Open();
         }
-        myCommand.ExecuteNonQuery();
+        int rowsInserted = myCommand.ExecuteNonQuery();
         myConnection.Close();
+        Trace.Write(TraceCategory, "Inserted department '" + txtDEPARTMENTCODE.Text + "'; rows affected: " + rowsInserted + ".");
 
         // Reset input controls
         clearInputControls();
@@ -292,8 +325,16 @@
         {
             myCommand.Connection.Open();
         }
-        myCommand.ExecuteNonQuery();
+        int rowsUpdated = myCommand.ExecuteNonQuery();
         myCommand.Connection.Close();
+        if (rowsUpdated == 0)
+        {
+            Trace.Warn(TraceCategory, "Update for department '" + txtDEPARTMENTCODE.Text + "' matched no row; nothing was written.");
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "Updated department '" + txtDEPARTMENTCODE.Text + "'; rows affected: " + rowsUpdated + ".");
+        }
 
         // Reset input controls
         clearInputControls();
